The import verification dialog can return rows the user has deselected. When the same tag name appears under both Add and Merge, clearing it in one tree has no effect while it stays selected in the other, so an unwanted merge or add reaches the database. Assigning a second import that has no Add or no Merge group also leaves the earlier import's items on screen. Each row should follow the tree for its own action, and every new import should fully replace what is shown, using the names as they stand at assignment. Rows under any other action should keep today's rule.

The dialog exists so that a user can veto parts of an import, which means the rows handed back by AllSelectedItems have to agree with what is ticked in each tree. Today they can disagree in two ways, and both come from the trees and the row groups being only loosely tied together.

The first cause sits in AllSelectedItems. It takes the selected names from the add tree and the selected names from the merge tree, then keeps a row if its "originalTagName" value occurs in either. The loop has the action at hand as item.Key but never looks at it. The existing comment even spells out the result: a Merge row named "A" survives when only an Add row named "A" is still selected.

A small import shows it. Say Add holds rows "A" and "B" and Merge holds a row "A". The user leaves the add tree alone and clears "A" in the merge tree. The add names are then "A" and "B" and the merge names are empty. Under the present test all three rows pass, because the Merge row "A" finds its name among the add names. The user has refused a merge and gets it anyway.

With the new lines, the Merge group is checked only against the merge selection, which is empty, so its row "A" is dropped. The Add group is checked against "A" and "B" and both rows pass. The result has two rows, which is exactly what is ticked. The mirror case, clearing "A" in the add tree while the merge tree keeps it, comes out right for the same reason.

The second cause is in InitTreeViews. Each of the add and merge blocks runs only when its key is present in itemsToAdd. If the key is absent, neither the tree's OpcItems nor the matching view model list is touched. On a first assignment that is harmless, but on a later one the tree keeps the earlier import's nodes, and the group box test still finds the earlier list non-empty and keeps the box visible.

Take a first import with an Add row "X" and a second one that has only a Merge row "X". Today the add tree still shows "X" after the second assignment, although the current import adds nothing. If the user clears "X" in the merge tree, the leftover "X" in the add tree still satisfies the either-tree test and the merge goes through. With the new lines the add tree is given an empty hierarchy, the add list is empty, the add group box collapses, and clearing "X" in the merge tree drops the row.

For the selection I want one small method that answers which names count for a given action, and I want the loop to ask it once per group. Putting the action in the if condition would also work, but it would become a long expression mixing three cases. The present name queries are also deferred, so every Contains call walks a tree's selection again for every row. A HashSet per group reads the selection once and is the natural shape for the lookup. String equality is the default in both forms, so matching stays case sensitive as it is now.

Only Add and Merge have a tree here. MergeAction probably has other members, and a row filed under one of them is accepted today if its name is selected in either tree. I have no ground for deciding that such rows should vanish, so the new method takes both selections for them. It does that by leaving out the merge tree only for Add and the add tree only for Merge, which gives the old rule to anything else without naming those members.

For the rebuild, the obvious alternative is an else branch that clears each tree when its key is missing. That doubles two blocks which are already near copies of each other. A method that returns the tag names for an action, and an empty list when the group is absent, lets the assignment run unconditionally. The trees then have a single path whether or not the import has such a group. The hierarchy provider gets an empty sequence in that case, something it probably meets already whenever the delete map is empty, since the map's Keys go through it without any test.

The names also become a copied list instead of a deferred Select. At present the view model keeps a live query over the caller's row list, so a row appended after the assignment would turn up in the view model's list, while the tree has probably been built from the earlier names. Copying once makes the tree, the view model and the group box work from the same names. It does mean that the view model no longer follows later edits of that row list, which I consider the point of a confirmation dialog.

The copying affects when a malformed row is noticed. An Add or Merge row without "originalTagName" still raises KeyNotFoundException during assignment, but now both name lists are gathered before either tree is assigned, so a bad Merge row no longer leaves a freshly built add tree next to an old merge tree. The key itself is needed for building the nodes and for matching the selection, and the two must never drift apart, so a single private constant holds it.

The group box lines can then use the lists just gathered. The null tests were needed because an absent key left a view model list unset, and that state no longer arises for Add and Merge. The removal list comes straight from the delete map's Keys, which have already been read a few lines earlier. A box is still visible only when its list has at least one item. One visible difference for the view model is that an absent group now gives it an empty list where it was previously left alone.

Some things stay put on purpose. The result follows the enumeration order of ImportedProperties and the row order within each group, and it holds the same dictionary instances. Two rows with the same name under the same action still stand or fall together, because the tree identifies a node only by its name. One thing remains to be checked in the tree control: that assigning OpcItems discards the old selection. If it does not, a stale name could remain in the add selection even though its node is gone.

Tests should pin down the shared-name case in both directions, a second assignment that lacks the Add group and one that lacks the Merge group, and the group boxes in each of those. A further test should file a row under some other action, if one exists, and confirm that a selection in either tree still keeps it. Finally, an untouched dialog should return every Add and Merge row in the original order, since that is the path most users take.

@@ -3,7 +3,8 @@
  * preselected, and turns the user's final selection back into data. Assigning ImportedProperties
  * builds the trees and also reads the delete map, so that map must come from the one-argument
  * constructor first. After the user confirms, AllSelectedItems gives the chosen add and merge rows
- * and AllItemsToDelete gives the group ids of the chosen removals.
+ * and AllItemsToDelete gives the group ids of the chosen removals. An add or merge row is judged
+ * by the tree for its own action only, and each new import replaces everything shown before.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,15 @@
     {
         /// <summary>
         /// Rows grouped by MergeAction; every row must hold an "originalTagName" entry, which names
-        /// its tree node and is used to match the selection.
+        /// its tree node and is matched against the selection of the tree for that action.
         /// </summary>
         private IDictionary<MergeAction, IList<Dictionary<string, string>>> itemsToAdd;
         private readonly IDictionary<string, string> itemsToDelete;
+
+        /// <summary>
+        /// Key of the row entry that names the tree node and is looked up in the selection.
+        /// </summary>
+        private const string TagNameKey = "originalTagName";
 
         /// <summary>
         /// In order for XAML designer to work, you cannot pass parameters to the constructor, 
@@ -51,6 +57,10 @@
             this.itemsToDelete = itemsToDelete;
         }
 
+        /// <summary>
+        /// The import being verified. Assigning a non-null value rebuilds all the trees from it and
+        /// selects every item, so nothing of an earlier import remains.
+        /// </summary>
         public IDictionary<MergeAction, IList<Dictionary<string, string>>> ImportedProperties
         {
             get
@@ -72,26 +82,17 @@
         
         private void InitTreeViews()
         {
-            // When a key is absent, that tree and its view model list are not touched, so its
-            // group box stays collapsed unless an earlier assignment filled it.
-            if (itemsToAdd.ContainsKey(MergeAction.Add))
-            {
-                IList<Dictionary<string, string>> dictionary;
-                itemsToAdd.TryGetValue(MergeAction.Add, out dictionary);
-                // Select is deferred, so the view model keeps a live query over the row list; a
-                // row without "originalTagName" throws KeyNotFoundException.
-                var addItems = dictionary.Select(p => p["originalTagName"]);
-                this.m_AddItemsTreeView.OpcItems = CreateHierarchyFromOpcItemName(addItems);
-                ViewModel.AddItems = addItems;
-            }
-            if (itemsToAdd.ContainsKey(MergeAction.Merge))
-            {
-                IList<Dictionary<string, string>> dictionary;
-                itemsToAdd.TryGetValue(MergeAction.Merge, out dictionary);
-                var mergeItems = dictionary.Select(p => p["originalTagName"]);
-                this.m_MergeItemsTreeView.OpcItems = CreateHierarchyFromOpcItemName(mergeItems);
-                ViewModel.MergeItems = mergeItems;
-            }
+            // Both name lists are gathered before any tree is touched; an Add or Merge row without
+            // "originalTagName" throws KeyNotFoundException here.
+            var addItems = GetTagNames(MergeAction.Add);
+            var mergeItems = GetTagNames(MergeAction.Merge);
+
+            // The trees are always assigned. An action without rows gets an empty tree, so items
+            // of an earlier import cannot stay on screen or in the selection.
+            this.m_AddItemsTreeView.OpcItems = CreateHierarchyFromOpcItemName(addItems);
+            ViewModel.AddItems = addItems;
+            this.m_MergeItemsTreeView.OpcItems = CreateHierarchyFromOpcItemName(mergeItems);
+            ViewModel.MergeItems = mergeItems;
 
             // The delete map is read here unconditionally, which is why it must already be set.
             this.m_RemoveItemsTreeView.OpcItems = CreateHierarchyFromOpcItemName(itemsToDelete.Keys);
@@ -102,10 +103,30 @@
             this.m_MergeItemsTreeView.SelectAll();
             this.m_RemoveItemsTreeView.SelectAll();
 
-            // A group box is shown only when its list is non-null and has at least one item.
-            m_AddGroupBox.Visibility = ViewModel.AddItems != null && ViewModel.AddItems.Any() ? Visibility.Visible : Visibility.Collapsed;
-            m_MergeGroupBox.Visibility = ViewModel.MergeItems != null && ViewModel.MergeItems.Any() ? Visibility.Visible : Visibility.Collapsed;
-            m_DeleteGroupBox.Visibility = ViewModel.RemoveItems != null && ViewModel.RemoveItems.Any() ? Visibility.Visible : Visibility.Collapsed;
+            // A group box is shown only when its list has at least one item.
+            m_AddGroupBox.Visibility = GetGroupBoxVisibility(addItems);
+            m_MergeGroupBox.Visibility = GetGroupBoxVisibility(mergeItems);
+            m_DeleteGroupBox.Visibility = GetGroupBoxVisibility(itemsToDelete.Keys);
+        }
+
+        /// <summary>
+        /// Gives the tag names of the rows under one action, in row order. The list is empty when
+        /// the import has no group for that action.
+        /// </summary>
+        private IList<string> GetTagNames(MergeAction action)
+        {
+            IList<Dictionary<string, string>> rows;
+            if (!itemsToAdd.TryGetValue(action, out rows))
+                return new List<string>();
+
+            // Copied, so the tree, the view model and the group box all work from the same names
+            // even if the caller changes the row list later.
+            return rows.Select(p => p[TagNameKey]).ToList();
+        }
+
+        private Visibility GetGroupBoxVisibility(IEnumerable<string> itemNames)
+        {
+            return itemNames.Any() ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private ObservableCollection<OpcItem> CreateHierarchyFromOpcItemName(IEnumerable<string> itemNames)
@@ -114,25 +135,23 @@
         }
 
         /// <summary>
-        /// This is teh actual items that need to be added to the DB.
+        /// This is the actual items that need to be added to the DB: the rows whose tag name is
+        /// still selected in the tree for their own action.
         /// </summary>
         public IList<Dictionary<string, string>> AllSelectedItems
         {
             get
             {
-                // These queries are deferred; each Contains call enumerates the tree's selection
-                // again.
-                var tmpAddItems = m_AddItemsTreeView.SelectedItems.Select(p => p.ItemName);
-                var tmpMergeItems = m_MergeItemsTreeView.SelectedItems.Select(p => p.ItemName);
                 IList<Dictionary<string, string>> resultAddItems = new List<Dictionary<string, string>>();
-                // A row is kept if its tag name is selected in either tree, whatever its action; a
-                // row under Merge named "A" is still kept when only an Add row named "A" stays
-                // selected.
+                // The action decides which tree counts; a row under Merge named "A" is dropped
+                // when only an Add row named "A" stays selected.
                 foreach (var item in ImportedProperties)
                 {
+                    // Read once per action rather than once per row.
+                    var selectedNames = GetSelectedTagNames(item.Key);
                     foreach (var dictionary in item.Value)
                     {
-                        if ((tmpAddItems.Contains(dictionary["originalTagName"])) || (tmpMergeItems.Contains(dictionary["originalTagName"])))
+                        if (selectedNames.Contains(dictionary[TagNameKey]))
                             resultAddItems.Add(dictionary);   
                     }
                 }
@@ -160,6 +179,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives the selected tag names that count for rows under the given action.
+        /// </summary>
+        private ISet<string> GetSelectedTagNames(MergeAction action)
+        {
+            var names = new HashSet<string>();
+
+            // Add and Merge rows each answer to their own tree. Any other action has no tree here,
+            // so both conditions hold for it and a selection in either tree keeps its rows.
+            if (action != MergeAction.Merge)
+                names.UnionWith(m_AddItemsTreeView.SelectedItems.Select(p => p.ItemName));
+            if (action != MergeAction.Add)
+                names.UnionWith(m_MergeItemsTreeView.SelectedItems.Select(p => p.ItemName));
+
+            return names;
+        }
+
         private VerifyImportItemsDialogViewModel ViewModel
         {
             // The view model is looked up again on every access rather than cached.
